When a variable mapping ends up wrong, nothing records how it got that way. The source and target names can be replaced or cleared without a trace. A source name that misses "#Description#" or "Description" only by letter case or stray spaces is silently displayed as typed. We want diagnostics that show each real change to either name, with the old and new values and the resulting mapping, and a warning for such near misses. By default only the warnings should appear, and the change records should be available on request. Stored values, notifications and displayed names must stay exactly as they are.

The two name setters take whatever they are given. Each stores the value and calls OnPropertyChanged, and the previous name is gone as soon as the field is overwritten. The header comment says outright that there is no validation. If a mapping later points at the wrong variable, or at nothing, there is no way to tell from this class which name moved, what it held before, or whether it was ever set.

The second gap is in FromVariableDisplayName. It compares the source name with "#Description#" and "Description" using a case-sensitive Equals and lets everything else through. That rule is deliberate and documented, but it makes a slip hard to notice: "description" or "Description " looks almost right on screen and simply fails to get the friendly label. The class knows the two special names, so it is the natural place to say that a value came very close to one of them.

I don't want to fix near misses by trimming or ignoring case. A variable really called "description" may exist in somebody's data, and rewriting it or relabelling it would change a result. A warning leaves the value alone and gives a reader something to follow up. For the same reason it is worded as an observation about the difference and not as an error.

For output I use TraceSource from System.Diagnostics, which needs no new dependency. The static Trace methods would be shorter, but they offer no level of their own, and every assignment that is filled in would then write at least two records, one per name. A source named after the class, with a default level of Warning, keeps normal runs quiet and can be raised to Information when someone is chasing a mapping. The price is that a TraceSource has its own listeners, so a listener attached only to Trace.Listeners will not receive these records. How the host configures trace sources still has to be checked, and the build probably defines TRACE, without which the TraceEvent calls are compiled out.

Each setter has to keep the previous name before overwriting it, then store the value, then trace, and only then notify. Tracing before OnPropertyChanged matters because a handler may react by setting another property. With this order the record of the cause comes ahead of the records of its consequences. Tracing after the store means the message can read the current mapping directly from the fields.

Setting a name to the value it already holds produces no record, since nothing changed, yet the notifications still fire as they do now. I compare with plain string equality, so a change of letter case alone does count as a change. Null and the empty string are different states here, and string formatting would render both as nothing. The message therefore writes null as <null> and puts every other name in quotes, which also makes trailing spaces readable.

Take FromVariableName going from null to "#description#". Today the field takes the value, both names are announced, and the display name is "#description#", with no hint of why the label is missing. Afterwards all of that is the same, and at the default level one warning appears: FromVariableName '#description#' differs from '#Description#' only in case or surrounding white space; it is displayed unchanged. The exact "#Description#" still displays as "Trace ID/Desc" and gives no warning.

Now take ToVariableName going from "Peak" to null while the source is "Voltage" and Order is 3. Today the target silently becomes null. With the source raised to Information the record reads: ToVariableName changed from 'Peak' to <null>; mapping is now 'Voltage' -> <null>, order 3. At the default level nothing is written for it. The order is there to help tell one assignment from another, though it will be 0 if the names are filled in before Order is.

The near-miss check and the display getter must agree on the special names, so I move the two literals into constants that both use. Otherwise someone could alter the getter and leave the warning comparing against an outdated spelling. The comparisons in the getter remain the same exact Equals calls with the same returned texts. The header comment also needs to mention the tracing, because its closing remark about validation would otherwise suggest that the setters do nothing beyond storing and announcing.

Tests should pin down that "#Description#", "Description", null and "description" give the same display names as before, and that setting FromVariableName still announces both names even when the value repeats. For the diagnostics, a listener on the source should see one warning for "description" and for " Description", none for the two exact names, and only one when the same near miss is set twice in a row. With the level at Information, a repeated target name should yield a single change record. The source is private, so such a test would probably attach its listener through configuration.

@@ -2,12 +2,27 @@
  * Bindable mapping from a source variable name to a target one, with flags for appending the
  * assembly description and for mapping to a secondary measurement, plus a colour and an order.
  * Every settable property except Order stores its value and calls OnPropertyChanged. There is no
- * validation.
+ * validation, but changes to the two variable names are traced, with a warning for a source name
+ * that only just misses one of the specially displayed names.
  */
+using System;
+using System.Diagnostics;
+
 namespace renlaVio.Bridge.Core.Model
 {
     public class ResourceVariableAssignment : ModelBase
     {
+        private const string DescriptionToken = "#Description#";
+        private const string DescriptionVariable = "Description";
+        private const int NameChangedEventId = 1;
+        private const int NameNearMissEventId = 2;
+
+        /// <summary>
+        /// Only warnings pass by default; raise this source to Information to see name changes too.
+        /// </summary>
+        private static readonly TraceSource NameTrace =
+            new TraceSource(nameof(ResourceVariableAssignment), SourceLevels.Warning);
+
         private string _color;
         private string _fromVariableName;
         private string _toVariableName;
@@ -33,7 +48,10 @@
             get => _fromVariableName;
             set
             {
+                var previousName = _fromVariableName;
                 _fromVariableName = value;
+                TraceNameChange(nameof(FromVariableName), previousName, value);
+                TraceNearMiss(previousName, value);
                 OnPropertyChanged(nameof(FromVariableName));
                 OnPropertyChanged(nameof(FromVariableDisplayName));
             }
@@ -44,7 +62,9 @@
             get => _toVariableName;
             set
             {
+                var previousName = _toVariableName;
                 _toVariableName = value;
+                TraceNameChange(nameof(ToVariableName), previousName, value);
                 OnPropertyChanged(nameof(ToVariableName));
             }
         }
@@ -77,17 +97,54 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(FromVariableName) && FromVariableName.Equals("#Description#"))
+                if (!string.IsNullOrEmpty(FromVariableName) && FromVariableName.Equals(DescriptionToken))
                 {
                     return "Trace ID/Desc";
                 }
 
-                return !string.IsNullOrEmpty(FromVariableName) && FromVariableName.Equals("Description")
+                return !string.IsNullOrEmpty(FromVariableName) && FromVariableName.Equals(DescriptionVariable)
                     ? "Measurement Description"
                     : FromVariableName;
             }
         }
 
         public int Order { get; set; }
+
+        private void TraceNameChange(string propertyName, string previousName, string newName)
+        {
+            if (previousName == newName || !NameTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            NameTrace.TraceEvent(TraceEventType.Information, NameChangedEventId,
+                "{0} changed from {1} to {2}; mapping is now {3} -> {4}, order {5}",
+                propertyName, Quote(previousName), Quote(newName),
+                Quote(_fromVariableName), Quote(_toVariableName), Order);
+        }
+
+        /// <summary>
+        /// The display name needs an exact match, so a slip in case or spacing is reported, not corrected.
+        /// </summary>
+        private static void TraceNearMiss(string previousName, string newName)
+        {
+            if (newName == null || newName == previousName)
+            {
+                return;
+            }
+
+            foreach (var specialName in new[] { DescriptionToken, DescriptionVariable })
+            {
+                if (newName != specialName
+                    && newName.Trim().Equals(specialName, StringComparison.OrdinalIgnoreCase))
+                {
+                    NameTrace.TraceEvent(TraceEventType.Warning, NameNearMissEventId,
+                        "FromVariableName {0} differs from {1} only in case or surrounding white space; it is displayed unchanged",
+                        Quote(newName), Quote(specialName));
+                }
+            }
+        }
+
+        private static string Quote(string name) => name == null ? "<null>" : "'" + name + "'";
     }
 }
